The mutation that moves project files from GResource to SharedResourceCollection repeats the same old and new names as string literals in each of its rewrites. The namespace-qualified process name is written out separately for the system diagram, the instance mapping and the source file references, and the definition name appears twice. A slip in one copy would leave a project half converted, with references that no longer agree. Please restructure the class so that each old and new name is stated once and every rewrite uses it. Mutated projects must come out exactly as they do today.

The class has one job: wherever a project file mentions the old process, definition or Moc name, put the new name there. It does this through three private methods, and each one carries its own copy of the strings. MutateSystemDiagramContent embeds the qualified process name inside a longer bracketed string, MutateInstanceMapping passes it as a full value to match, and MutateSourceFileReferenceUsage passes it as a substring to replace. The pair GResourceDefinition and SharedResourceCollection also appears twice in that last method, once for Bindings and once for ModelDefinitionType.

The cause for concern is that these copies have to agree and nothing enforces it. If the new process name were mistyped in MutateInstanceMapping only, the instance mapping would point at one name while the system diagram used another. The code would still compile, and the method would still return true, because a replacement did happen. A wrong old name is quieter still: that rewrite simply never matches, and its references stay on the old name.

I want to declare each name once as a private constant and build the longer forms from the shorter ones. The qualified name is the namespace in braces followed by the local process name. The string used for the system diagram is that qualified name in square brackets, followed by the local name again. Concatenating constants gives a constant in C#, so the values are still fixed at compile time and the methods pass the same strings as before.

For the Bindings attribute I prefer a small ordered table of replacements to three calls that differ only in their last two arguments. A KeyValuePair array is enough, since System.Collections.Generic is already needed for the IDictionary in MutateForward. A Dictionary would look natural too, but its enumeration order is not guaranteed, and the order matters here. ModelDefinitionType has a single replacement, so it stays a direct call. A table that also held the attribute name would need a third column for the sake of one row.

The order matters because the replacements work on substrings and two of the old names can overlap. Take a Bindings value that holds the old qualified process name immediately followed by Definition. Today the qualified name is replaced first, which gives the new qualified name followed by Definition. If GResourceDefinition went first, it would match the tail of that text and leave Process.SharedResourceCollection under the old namespace, and the qualified replacement would then find nothing. The table therefore lists the qualified name, the definition name and the Moc name in the present order, and its comment says that the order counts.

A plainer example shows that ordinary values are unaffected. For a Bindings value of GResourceDefinition;NationalInstruments.GResource.Moc, the present calls produce SharedResourceCollection;NationalInstruments.SharedResourceCollection.Moc. The loop makes the same calls with the same arguments, so it produces the same text. A ModelDefinitionType of GResourceDefinition becomes SharedResourceCollection both before and after the restructuring.

The loop has to keep accumulating with the non-short-circuiting operator. It would be tempting to write the table walk as a call to Any, but Any stops at the first replacement that reports a change, so in the example above the Moc name would never be rewritten. With result |= inside a foreach, every row runs and the return value is still true if any of them changed something. The existing comment about substrings remains correct, so it moves to the loop.

I considered putting the three rewrites behind one generic rule type, but the code argues against it. The instance mapping requires a full match, the source file references replace occurrences, and the system diagram goes through MutateProcessNameChangeUtilities with an extra true argument. Folding those into one abstraction would hide differences that matter, whereas sharing only the names removes the actual risk. The method names, their signatures and that true argument therefore stay as they are.

A test should feed in a project containing a system diagram entry, an instance mapping and a source file reference that all use the old names, and compare the complete output with the expected text written as literals. Using literals matters, because a test built from the same constants could not catch a wrong one. I would also pin the overlapping Bindings value, a value with several old names at once, and a project with none of them, for which the three rewrites should probably report no change.

@@ -12,6 +12,31 @@
 	/// </summary>
 	internal class GResourceToSharedResourceCollectionMutation : ForwardMutation
 	{
+		// The process name without its namespace.
+		private const string OldProcessName = "Process.GResource";
+		private const string NewProcessName = "Process.SharedResourceCollection";
+
+		// The process name qualified with its namespace.
+		private const string OldQualifiedProcessName = "{http://www.ni.com/SystemDesigner/SystemModel}" + OldProcessName;
+		private const string NewQualifiedProcessName = "{http://www.ni.com/SharedResourceCollection/SystemModel}" + NewProcessName;
+
+		// The definition name.
+		private const string OldDefinitionName = "GResourceDefinition";
+		private const string NewDefinitionName = "SharedResourceCollection";
+
+		// The Moc name.
+		private const string OldMocName = "NationalInstruments.GResource.Moc";
+		private const string NewMocName = "NationalInstruments.SharedResourceCollection.Moc";
+
+		// The replacements made inside the Bindings attribute. They are applied in this order, which
+		// matters because the old qualified process name and the old definition name can overlap.
+		private static readonly KeyValuePair<string, string>[] BindingsReplacements =
+		{
+			new KeyValuePair<string, string>(OldQualifiedProcessName, NewQualifiedProcessName),
+			new KeyValuePair<string, string>(OldDefinitionName, NewDefinitionName),
+			new KeyValuePair<string, string>(OldMocName, NewMocName),
+		};
+
 		/// <summary>
 		/// Initialize the mutation instance.
 		/// </summary>
@@ -51,26 +76,29 @@
 		{
 			return MutateProcessNameChangeUtilities.MutateProcessName(
 				element,
-				"[{http://www.ni.com/SystemDesigner/SystemModel}Process.GResource]Process.GResource",
-				"[{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection]Process.SharedResourceCollection", true);
+				"[" + OldQualifiedProcessName + "]" + OldProcessName,
+				"[" + NewQualifiedProcessName + "]" + NewProcessName,
+				true);
 		}
 
 		private bool MutateInstanceMapping(XElement element)
 		{
 			var attributeName = XName.Get("Instance", "http://www.ni.com/SystemDesigner/SystemModelCore");
-			return element.ReplaceAttributeValueIfFullMatch(attributeName, "Source", "{http://www.ni.com/SystemDesigner/SystemModel}Process.GResource", "{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection");
+			return element.ReplaceAttributeValueIfFullMatch(attributeName, "Source", OldQualifiedProcessName, NewQualifiedProcessName);
 		}
 
 		private bool MutateSourceFileReferenceUsage(XElement element)
 		{
 			var result = false;
 			var attributeName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
-			result |= element.ReplaceOccurrencesInAttributeValue(attributeName, "Bindings", "{http://www.ni.com/SystemDesigner/SystemModel}Process.GResource", "{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection");
 			// Each replacement changes substrings, so every matching occurrence inside Bindings is
-			// rewritten.
-			result |= element.ReplaceOccurrencesInAttributeValue(attributeName, "Bindings", "GResourceDefinition", "SharedResourceCollection");
-			result |= element.ReplaceOccurrencesInAttributeValue(attributeName, "Bindings", "NationalInstruments.GResource.Moc", "NationalInstruments.SharedResourceCollection.Moc");
-			result |= element.ReplaceOccurrencesInAttributeValue(attributeName, "ModelDefinitionType", "GResourceDefinition", "SharedResourceCollection");
+			// rewritten. All replacements must run, even after one of them has changed the value.
+			foreach (var replacement in BindingsReplacements)
+			{
+				result |= element.ReplaceOccurrencesInAttributeValue(attributeName, "Bindings", replacement.Key, replacement.Value);
+			}
+
+			result |= element.ReplaceOccurrencesInAttributeValue(attributeName, "ModelDefinitionType", OldDefinitionName, NewDefinitionName);
 			return result;
 		}
 	}
